The month grid in ucReminderVacation tints days that already have a reminder, but it looks only at the month and day of the start date. A reminder from another year therefore marks the same day in the year on screen, so users see reminders that are not there. The match also depends on how dates happen to be written as text, and one reminder without a start date makes the calculation fail for the whole month. A day should be tinted only when a reminder really starts on that exact date, and reminders without a start date should be ignored.

The light blue tint is decided in two steps. First loadUS collects day numbers: it takes every reminder whose start date, rendered with ToString, has the same two characters at index 5 as MonthNum, and parses characters 8 and 9 of the short date string into lstday. Later, while a button is being set up, it asks whether lstday contains daynum. Nothing in that chain looks at the year, and by the time the button is tested only a bare number such as 12 is left.

Suppose the short date pattern is yyyy/MM/dd, the grid shows month 05 of 2024, and the list holds a reminder starting on 2023/05/12. The slice at index 5 is "05", which equals MonthNum, the slice at index 8 is "12", and lstday receives 12. Button 12 turns light blue although its Tag is 2024/05/12 and no reminder starts then. Whether the calendar control narrows the list to one year before passing it still has to be checked, but this control should not give a wrong answer when it does not.

The text slicing is a second weakness in the same place. The positions are right only when the current culture writes a four-digit year first and two-digit months and days. With a pattern like M/d/yyyy, 5/12/2024 yields "20" at index 5, which no month number equals, so the reminder is silently missed. There is also qqqrrr, a list of month slices that plays no part in the tint but reads Value on every reminder. One reminder with a null ReminderHeader_FromDate throws there, before the loop over weekdays begins, so the month probably comes up with no buttons at all.

The smallest repair would be to add a year slice beside the month slice. I don't want that: it adds one more dependence on the date format and still reduces the result to a day number. The button already has what is needed, because cuurentday goes into its Tag and advances by one day for each placed button. Comparing that date with the reminder's start date settles year, month and day in one step, with no text involved. It also avoids asking which calendar the culture uses, since two DateTime values for the same day are equal however they are printed.

So I gather the start dates into a HashSet of DateTime in a small private method, GetReminderDays, and test cuurentday.Date against it. Both sides drop the time of day, so a reminder at 14:30 still matches a button whose date carries midnight. Several reminders on one day collapse into one entry, which is harmless because the tint is only on or off. Reminders without a start date are filtered out, since there is no day to mark for them.

In the example, the set holds 2023/05/12 and the button for day 12 asks for 2024/05/12, so it gets WhiteSmoke. A reminder starting on 2024/05/12 at 14:30 is stored as 2024/05/12 and tints that same button, as it does today under the year-first pattern. With one null start date among the reminders, the others are still marked and the calculation no longer throws.

MonthNum no longer takes part in the tint. The callers build the first day by parsing year, month and day 1 and pass the matching month number as text, so the dates already carry that information. I keep the constructor parameter and the field, so every existing call compiles unchanged, and correct the comments that say the month number is compared or that the grid is built from it.

A test should pin down four cases: a reminder on a shown date is tinted, one on the same month and day of the previous year is not, a start date with a time of day still matches, and a null start date neither stops the grid nor marks anything. Running the first case under both a year-first and a month-first culture would guard against a return to text positions.

@@ -47,8 +47,8 @@
         int CustomerID = 0;
         int flagform = 0; int personalid = 0;
         /// <summary>
-        /// Compared as text against the two characters at index 5 of each reminder start date's
-        /// string form, so it must be in that same two-character form.
+        /// Two-character month number passed by the caller. Reminder days are matched by whole
+        /// date, so it plays no part in deciding which days are tinted.
         /// </summary>
         string MonthNum = "";
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
@@ -64,7 +64,7 @@
         }
         /// <summary>
         /// Stores every input before calling loadUS, because the grid is built from dtt,
-        /// numdaysinmonth, reminder and MonthNum; the parameterless constructor builds no grid.
+        /// numdaysinmonth and reminder; the parameterless constructor builds no grid.
         /// </summary>
         public ucReminderVacation(StandardHoliday _StandardHoliday, DateTime _Startmonth, int _days,
             List<csReminder> _reminder, string _MonthNum, int _CustomerID)
@@ -79,6 +79,20 @@
 
             this.loadUS();
         }
+        /// <summary>
+        /// Dates, without time of day, on which at least one reminder starts. The year is part of
+        /// each entry, and reminders that have no start date are left out because there is no day
+        /// to mark for them.
+        /// </summary>
+        private HashSet<DateTime> GetReminderDays()
+        {
+            HashSet<DateTime> days = new HashSet<DateTime>();
+            foreach (var q in reminder.Where(w => w.ReminderHeader_FromDate.HasValue))
+            {
+                days.Add(q.ReminderHeader_FromDate.Value.Date);
+            }
+            return days;
+        }
         public void loadUS()
         {
             try
@@ -92,12 +106,9 @@
                     string tttt = "";
                     int daynum = 0;
                     string d;
-                    List<int> lstday = new List<int>();
-                    List<string> qqqrrr = reminder.Select(w => w.ReminderHeader_FromDate.Value.Date.ToString().Substring(5, 2)).ToList();
-                    // Collects the day-of-month numbers of reminders in this month from characters
-                    // 8 and 9 of the short date string; these days are tinted light blue below.
-                    foreach (var q in reminder.Where(w => w.ReminderHeader_FromDate.Value.Date.ToString().Substring(5, 2) == MonthNum.ToString()))
-                        lstday.Add(int.Parse(q.ReminderHeader_FromDate.Value.Date.ToShortDateString().Substring(8, 2)));
+                    // Whole dates are compared with each button's date below, so a reminder tints
+                    // only the day it starts on and not the same day and month of another year.
+                    HashSet<DateTime> reminderdays = GetReminderDays();
                     DateTime cuurentday = dtt;
                     foreach (string ss in weekday)
                     {
@@ -133,7 +144,8 @@
                                     // Tag carries the date that both click handlers read back; it
                                     // advances by one day for each placed button.
                                     ds.Tag = cuurentday;
-                                    if (lstday.Contains(daynum))
+                                    // cuurentday is still the date of this button here.
+                                    if (reminderdays.Contains(cuurentday.Date))
                                     {
                                         ds.Background = Brushes.LightBlue;
                                     }
